Refreshing a movement speed boost that is already active makes the speed flicker for anyone listening to the preference. When a boost with an existing id is added again, listeners first get a notification with the speed as if that boost were gone, and then a second one with the refreshed value. A unit refreshing its only +0.5 speed boost briefly reports base speed. Re-adding a boost should notify listeners once, with the correct final value. The strongest-positive plus strongest-negative result, the stacking and the expiry ordering should stay as they are.

When a boost with a known id arrives, `AddBoost` remembers the old stack count, removes the old entry and calls `RecalculateBoost` right away. That override rescans all boosts, rebuilds `positiveValue` and `negativeValue`, writes `boostValue` and calls `RaiseBoostRecalculated`. Then `AddBoost` restarts the new boost, sets its stack count, inserts it ordered by `DeactivationTime`, compares only the new boost against the extremes, writes `boostValue` again and raises a second time. So one refresh sends two notifications. The first describes a state that never really exists: the boost being refreshed is missing from it.

The call to `RecalculateBoost` in the loop is not pointless. Once the old entry is gone, the cached extremes may be stale, because the removed boost may have been the strongest positive or negative one. The incremental comparison further down can only raise `positiveValue` or lower `negativeValue`. It can never undo a value that came from the removed entry. So a rescan is needed in the replace case, but not the event that `RecalculateBoost` raises with it.

Take a preference whose only boost is id A with val 0.5 and maxStackCount 1. Re-adding A today removes it, and the rescan finds no boosts, so `boostValue` becomes 0 and listeners hear 0. Then the stack count becomes Mathf.Min(1 + 1, 1) = 1, the new 0.5 beats `positiveValue` 0, `boostValue` becomes 0.5 and listeners hear 0.5. Anything that reacts to the event, such as a mover updating its speed, first drops to base speed and then comes back within one call. With the fix there is one notification, carrying 0.5.

The same goes for negative boosts, with the values reversed. An entity slowed by a single -0.3 boost that gets refreshed would be reported as unslowed for a moment. With several boosts the transient value can be any mix of the remaining extremes, depending on which boost is refreshed.

The fix is to split the rescan from the notification. I add a private helper that resets both extremes and walks `boosts`, and a second helper that folds one boost's val times stackCount into the extremes. It uses the same two comparisons the file already has: a strict `<` against `positiveValue`, and otherwise a strict `>` against `negativeValue`. `RecalculateBoost` then calls the rescan, writes `boostValue` and raises once, so its observable behaviour does not change. It is protected internal and probably called from the base class when boosts expire, so keeping its contract matters.

In `AddBoost` I replace the inline `RecalculateBoost` call with a local flag noting that an entry was replaced. After the insertion, a replace leads to a full rescan, which now includes the newly inserted boost with its updated stack count. A fresh id keeps the cheap path and only folds the new boost into the existing extremes. In both cases `boostValue` is written once and `RaiseBoostRecalculated` is called once.

I considered keeping the early `RecalculateBoost` and just suppressing its event with a field flag. That adds hidden state to a method others override or call, for no gain. I also considered always rescanning after an insert, which is simpler but throws away the incremental path that the comment above it describes. The flag keeps the common case incremental and is only as expensive as today's code when a replace happens. Today a replace costs one rescan, and it still costs one. The comment claiming a full rescan happens only in `RecalculateBoost` becomes false, so I rewrite it to explain both paths.

The stacking rule stays as it is. `previousStackCount` is still read from the removed entry before `Restart`, and the new count is still capped by `maxStackCount`. The insertion position is computed the same way, with the same strict comparison on `DeactivationTime`. The early return for a null boost, with its warning, stays where it is. `ClearBoosts` keeps resetting both extremes after the base call. The final `boostValue` after any add is the same as before. Take boosts of 0.2 and 0.5, and a -0.3 with id B at stack 1 and max 3. Re-adding B today gives 0.5 - 0.6 = -0.1 after two events; with the fix it gives -0.1 after one.

Edge cases: when the replaced entry was the only one, the rescan sees just the new boost, which is correct. A boost whose val times stackCount is zero is not recorded, as before, because neither strict comparison holds. A maxStackCount of 0 still gives a stack count of 0 and a contribution of 0, unchanged. If the same instance is re-added, it is removed first, then restarted and inserted once, so it is never counted twice.

A test should subscribe to the recalculated event. It should add a boost, re-add the same id, and assert that exactly one notification follows the re-add and that it carries the final value. Another case should refresh the current strongest positive boost while a weaker one remains, and check that the value reflects the refreshed boost at its new stack count. The existing expectations for mixed positive and negative boosts, including the stacking id case, should keep passing unchanged.

@@ -25,13 +25,14 @@
             // Re-adding a boost with the same id replaces it and adds one stack, capped at
             // maxStackCount, after Restart has reset its timer and count.
             int previousStackCount = 0;
+            bool replacedExisting = false;
             for (int i = 0; i < boosts.Count; i++)
             {
                 if (boosts[i].id == boost.id)
                 {
                     previousStackCount = boosts[i].stackCount;
                     boosts.RemoveAt(i);
-                    RecalculateBoost();
+                    replacedExisting = true;
 
                     break;
                 }
@@ -48,16 +49,16 @@
             }
             boosts.Insert(indexForInsert, boost);
 
-            // Only the new boost is compared against the current extremes; a full rescan happens
-            // only in RecalculateBoost.
-            float newBoostValue = boost.val * boost.stackCount;
-            if (positiveValue < newBoostValue)
+            // A replaced boost may have been one of the extremes, so then all boosts are rescanned;
+            // otherwise only the new boost is compared against the current extremes. Either way
+            // listeners are notified once, with the final value.
+            if (replacedExisting)
             {
-                positiveValue = newBoostValue;
+                RescanExtremes();
             }
-            else if (negativeValue > newBoostValue)
+            else
             {
-                negativeValue = newBoostValue;
+                IncludeInExtremes(boost);
             }
 
             boostValue = positiveValue + negativeValue;
@@ -66,22 +67,7 @@
 
         protected internal override void RecalculateBoost()
         {
-            positiveValue = 0f;
-            negativeValue = 0f;
-
-            foreach (var boost in boosts)
-            {
-                float currBoost = boost.val * boost.stackCount;
-
-                if (positiveValue < currBoost)
-                {
-                    positiveValue = currBoost;
-                }
-                else if (negativeValue > currBoost)
-                {
-                    negativeValue = currBoost;
-                }
-            }
+            RescanExtremes();
 
             boostValue = positiveValue + negativeValue;
             RaiseBoostRecalculated();
@@ -96,5 +82,31 @@
             positiveValue = 0f;
             negativeValue = 0f;
         }
+
+        // Rebuilds the extremes from all boosts without notifying listeners.
+        private void RescanExtremes()
+        {
+            positiveValue = 0f;
+            negativeValue = 0f;
+
+            foreach (var boost in boosts)
+            {
+                IncludeInExtremes(boost);
+            }
+        }
+
+        private void IncludeInExtremes(EntityBoost boost)
+        {
+            float currBoost = boost.val * boost.stackCount;
+
+            if (positiveValue < currBoost)
+            {
+                positiveValue = currBoost;
+            }
+            else if (negativeValue > currBoost)
+            {
+                negativeValue = currBoost;
+            }
+        }
     }
 }
